Converting a managed geometric-tolerance feature to its native pointer always allocates a GCHandle for the feature first, even when no native feature is produced. That happens for an unsupported type, an unlisted subtype in a known family, a failed native allocation, a null from a per-type helper, or an exception from a helper. In each of these cases nothing owns the handle and nothing frees it, so the feature stays reachable for the life of the process. The handle should be released on every path that yields no native feature, and kept only when one is returned.

Today lyq opens with `GCHandle.ToIntPtr(GCHandle.Alloc(gdtFeat))` as soon as the argument is non-null, before it knows whether the type is one it can convert. The GCHandle struct itself is thrown away at once. Only its encoded IntPtr survives, in `dev`, and as a void* in `dee`. From then on the handle can only leave the method through a per-type helper such as kuf, which receives `dee` together with a freshly reserved 16-byte block. If a helper runs and returns its pointer, the native block presumably carries the handle, and whoever frees that block later owns it. On any other path the handle has no owner.

The method's own comments list those other paths. The summary says null comes back for a type that matches no branch and for a family whose subtype is not listed. The comment beside the point branch says a null from `@new` skips the helper, and the closing comment adds a null returned by the helper. On every one of these paths the normal handle created at the top is still allocated when `return feat;` runs. A normal GCHandle is a strong root, so the managed feature and everything it references can never be collected.

The exception path has the same gap. The finally blocks free the 16-byte block with `delete(poin, 16ul)` when the helper throws. That is a sized deallocation of raw memory and probably does not look inside the block, so the handle still leaks while the exception travels on to the caller.

The fix has to cover all of these paths at once, and ideally in one place, because the chain has more than two dozen branches. I see a few options. I could free the handle in each branch's finally next to the delete. That touches every branch, and it still misses unmatched types and unlisted subtypes, where no branch runs at all. I could check `feat == null` after the chain and free there. That covers the null returns but not an exception, which skips that check.

I could also move the handle allocation inside each branch, after the type test. That removes the unmatched-type case but keeps the null-helper and throwing-helper cases. The remaining option is a try/finally around the whole chain inside lyq. That would mean re-indenting the entire chain and changing hundreds of lines for no semantic reason.

So I split the work. lyq keeps its signature, its null check and the handle allocation. It now keeps the GCHandle in a local named `handle`, derives `dev` and `dee` from it as before, and calls a new private method, lyqBuild, that takes the feature and `dee`. That call sits in a try/finally with a `handedOff` flag. The flag becomes true only when lyqBuild returns a non-null pointer. Otherwise the finally calls `handle.Free()`. This runs both for a null return and when an exception leaves lyqBuild, and the exception continues to lyq's caller unchanged.

lyqBuild takes over the whole existing chain. Its body starts with the same `_GdtFeature* feat = null;` and the same `if (gdtFeat != null)` block. The chain therefore stays at exactly its current indentation and none of the branches changes. The null check inside lyqBuild is redundant when lyq calls it, but it keeps lyqBuild's own documented behaviour for a null argument. I made lyqBuild private because it hands out no handle of its own, so calling it from elsewhere would be a mistake. Keeping the name lyq unchanged means existing callers compile and get the same pointers as today.

Once a non-null pointer is returned, the handle is no longer lyq's to free. The success path must therefore look exactly as it does now. For a GdtPoint whose kuf call returns the block, both versions return that pointer, and the handle stays allocated because `handedOff` is true.

For a feature that is a GdtSimplePoint but none of GdtPoint, GdtIntersectPoint or GdtReferencePoint, the present code returns null and leaves one normal handle allocated. The new code still returns null, but the finally in lyq sees `handedOff` false and frees the handle, so the feature becomes collectable once the caller drops it. A GdtChamfer whose iuo call throws is another example. Today the block is deleted in the branch's finally, the exception propagates, and the handle leaks. After the change the block is deleted the same way, then lyq's finally frees the handle, and the same exception reaches the caller.

One edge case needs care: a helper that throws after it has already stored the handle somewhere other than the block. Freeing the handle then would leave that other place holding a dead handle. The comments on the helpers describe them only as receiving the block and the handle pointer, and the finally blocks treat the block as fully discardable when they throw. So the helpers probably write the handle only into the block, which is gone at that point anyway. This is still worth checking against the helpers themselves before the change lands.

Double freeing is the other risk. It would happen only if `delete` also released the handle. A sized `delete(ptr, 16ul)` probably does raw deallocation without running anything that reads the block's contents, so freeing in lyq should not collide with it.

The other changes are to comments. The file header now says that lyq hands the handle and feature to a builder and keeps the handle only when a native feature comes back. The lyq summary describes the new ownership rule. The old branch-level summary moves to lyqBuild with a sentence saying the handle behind `dee` belongs to lyq. The kuf finally comment used to say the exception "continues to the caller"; it now says the exception continues to lyq, which frees the handle before passing it on. The `@new`-null comment, the chamfer comment, the notch-family comment and the closing null-result comment each gain a note that lyq frees the handle on those paths. Without these notes a reader would still think those paths end with the handle untouched.

A test should pin down both directions. For an unlisted subtype in a listed family, or a type that matches no branch, it should convert the feature and get null. It should then drop every managed reference except a WeakReference, force a full collection, and assert that the weak reference is dead. Today that assertion fails because of the leaked handle. For a supported type such as GdtPoint, the same procedure should show the feature still alive while the native pointer exists. A throwing-helper case, if one can be set up, should show the original exception type at the caller and the feature collectable afterwards.

lyr is unaffected. It never allocates a handle, and it keeps its cast-based forwarding to the GdtAnnotation overload.

@@ -1,9 +1,12 @@
 /*
  * Converts managed geometric-tolerance objects into pointers for the native side. lyq wraps the
- * managed feature in a GCHandle and turns it into a raw pointer. It then walks an else-if chain of
- * feature types, and for the first match it reserves a 16-byte block with @new. That block and the
- * handle pointer go to a per-type helper, whose return becomes the result typed as _GdtFeature*. A
- * try/finally around each helper call frees the block only if the helper throws. lyr accepts any
+ * managed feature in a GCHandle and turns it into a raw pointer, then passes both to lyqBuild.
+ * lyqBuild walks an else-if chain of feature types, and for the first match it reserves a 16-byte
+ * block with @new. That block and the handle pointer go to a per-type helper, whose return becomes
+ * the result typed as _GdtFeature*. A try/finally around each helper call frees the block only if
+ * the helper throws. lyq keeps the handle only when a non-null native feature comes back; for a
+ * null result or an exception it frees the handle, so an unconverted feature is not kept
+ * reachable by a handle that nothing owns. lyr accepts any
  * GdtObject and forwards only annotations, by cast, to the lyr overload chosen for GdtAnnotation.
  */
 using System;
@@ -19,27 +22,63 @@
 partial class Module1
 {
     /// <summary>
+    /// Returns null for a null argument and whenever lyqBuild produces no native feature. The
+    /// GCHandle made for the feature stays allocated only when a non-null pointer comes back,
+    /// because that native block carries the handle from then on. For a null result, and when a
+    /// per-type helper throws, the handle is freed here before returning or rethrowing, so a
+    /// feature that was not converted does not stay reachable through a handle nothing owns.
+    /// </summary>
+    internal unsafe static _GdtFeature* lyq(MidaVex.GdtAnalysis.GdtFeature gdtFeat)
+    {
+        // Stays null unless lyqBuild returns a native feature.
+        _GdtFeature* feat = null;
+        if (gdtFeat != null)
+        {
+            // GCHandle.Alloc with no type argument makes a normal, unpinned handle that keeps the
+            // managed feature reachable. ToIntPtr gives an encoded handle, not the object's
+            // address, and getting the object back from it takes GCHandle.FromIntPtr. The handle
+            // is kept in a local so that it can be freed below when no native feature takes it.
+            GCHandle handle = GCHandle.Alloc(gdtFeat);
+            IntPtr dev = GCHandle.ToIntPtr(handle);
+                // dee holds the same handle value as a void*, which is the form every helper called
+                // by lyqBuild takes as its second argument.
+                void* dee  = dev.ToPointer();
+
+            // handedOff becomes true only when lyqBuild returns a non-null pointer. It stays false
+            // for an unmatched type, an unlisted subtype, a failed @new, a null from a helper and
+            // an exception from a helper.
+            bool handedOff = false;
+            try
+            {
+                feat = lyqBuild(gdtFeat, dee);
+                handedOff = (feat != null);
+            }
+            finally
+            {
+                // An exception still continues to the caller after the handle is freed.
+                if (!handedOff) { handle.Free(); }
+            }
+        }
+        return feat;
+    }
+
+    /// <summary>
     /// Returns null for a null argument, for a type that matches no branch, and for a family whose
     /// subtype is not listed. Each family type, such as GdtSimplePoint, is tested before its
     /// subtypes. A feature of a listed family but an unlisted subtype therefore falls through with
     /// null and never reaches later checks such as GdtChamfer. Every branch allocates 16 bytes and
     /// frees with the same 16-byte size, so changing one size means changing the other in that
-    /// branch too.
+    /// branch too. The handle behind dee belongs to lyq, which frees it whenever this method
+    /// returns null or throws; nothing here frees it.
     /// </summary>
-    internal unsafe static _GdtFeature* lyq(MidaVex.GdtAnalysis.GdtFeature gdtFeat)
+    private unsafe static _GdtFeature* lyqBuild(MidaVex.GdtAnalysis.GdtFeature gdtFeat, void* dee)
     {
         // Stays null unless a branch assigns it. A null from @new or from a helper also ends up
         // here unchanged.
         _GdtFeature* feat = null;
+        // lyq never passes null, but the check keeps the documented result for a null argument.
         if (gdtFeat != null)
         {
-            // GCHandle.Alloc with no type argument makes a normal, unpinned handle that keeps the
-            // managed feature reachable. ToIntPtr gives an encoded handle, not the object's
-            // address, and getting the object back from it takes GCHandle.FromIntPtr.
-            IntPtr dev = GCHandle.ToIntPtr(GCHandle.Alloc(gdtFeat));
-                // dee holds the same handle value as a void*, which is the form every helper below
-                // takes as its second argument.
-                void* dee  = dev.ToPointer();
 
             // Point family: GdtPoint, GdtIntersectPoint and GdtReferencePoint are tried in that
             // order, and any other GdtSimplePoint yields null.
@@ -49,7 +88,7 @@
                 {
                     _GdtPoint* poin;
                     // If @new returns null, the helper is skipped and the branch produces null
-                    // without throwing.
+                    // without throwing; lyq then frees the handle, because no block carries it.
                     poin = (_GdtPoint*)@new(16ul);
                     _GdtPoint* Poin = null;
                     // done becomes true only after the helper returns, so it records whether the
@@ -63,8 +102,10 @@
                     finally
                     {
                         // Runs its delete only when kuf threw: the block is released with its
-                        // allocation size and the exception continues to the caller. After normal
-                        // completion nothing is freed here, so the block outlives this method.
+                        // allocation size and the exception continues to lyq, which frees the
+                        // handle and lets the exception go on to its own caller. After normal
+                        // completion nothing is freed here, so the block outlives this method and,
+                        // when kuf returned it non-null, keeps the handle.
                         if (!done) { delete(poin, 16ul); }
                     }
                     // The helper's return value, not the raw block poin, is what gets cast and
@@ -407,7 +448,8 @@
             }
             else if (gdtFeat is GdtSimpleNotch)
             {
-                // Only GdtCompoundNotch is handled under GdtSimpleNotch.
+                // Only GdtCompoundNotch is handled under GdtSimpleNotch. Any other notch comes back
+                // null, so lyq frees its handle.
                 if (gdtFeat is GdtCompoundNotch)
                 {
                     _GdtCompoundNotch* notc;
@@ -479,7 +521,7 @@
                 try
                 {
                     // iuo receives the chamfer block; if it throws, the finally below releases
-                    // cham.
+                    // cham and lyq then releases the handle.
                     if (cham != null) { Cham = iuo(cham, dee); }
                     done = true;
                 }
@@ -637,7 +679,7 @@
             }
         }
         // A null result covers a null input, an unmatched type, a failed @new, or a null returned
-        // by the chosen helper.
+        // by the chosen helper. lyq frees the handle behind dee for every one of these.
         return feat;
     }
 
